When the plugin assembly fails to start, the reason is reported only once, while BricsCAD is starting up. Every command typed afterwards says just that the plugin is not initialized, so a user who missed the first message has nothing to pass on to support short of restarting.

Please add a LISTATUS command that can be typed at any time. It should print the BricsCAD version and whether the plugin is loaded, and if it is not, the underlying reason the start failed. It must work without the plugin, and existing commands and messages should stay as they are.

The weak point is what happens after a failed start. The catch in the startup code has the exception in hand as ex, logs it and reports it, and then the exception is gone. The static state of the extension class holds handlers only, so nothing in memory remembers why there is no handler. The file header says the same from the user's side: once the handlers are cleared, commands only print the not-initialized message.

That message is true but not useful. It cannot separate a missing assembly from a plugin whose own startup code threw, and those need different remedies. The log probably has the answer, but a user at the command line should not have to find it. So I need two things: the startup failure has to be kept, and there has to be a command that shows it.

The command cannot follow the usual path. The normal command methods pass their own name on so that a method of the same name runs in the plugin. A status command built that way would fail in exactly the situation it is meant for. It also should not sit behind the BricsCAD version check, because the version is one of the facts worth printing when something is wrong. lise_status therefore calls a new static WriteStatus directly, and WriteStatus reads only the static properties, the BricsCAD version, one constant and one resource text. It never calls a handler.

I considered putting the reason into the existing not-initialized message instead. That would change a text users already know, and it would repeat a long error on every command typed. It would also offer nothing to someone whose plugin is loaded and who only wants to confirm it. A separate command leaves the present output alone and covers both states.

The failure is stored in a private static property, StartupError, as the first statement of the catch. The order matters. The code after it logs the exception and writes it to the command line, and any of that could itself throw, for instance if no document is active yet during startup. With the assignment first, the reason survives even then. The handlers are cleared on termination, but StartupError is not, because the cleanup that probably follows a failed start would otherwise wipe the very thing I want to show.

I keep ex.GetBaseException() rather than ex. PluginHandler looks up the plugin's Initialize with GetMethod, so it probably invokes it by reflection, and an exception thrown inside such a call arrives wrapped in a TargetInvocationException. Suppose the plugin's Initialize throws an InvalidOperationException with the message "no settings". The Message of ex is then only the generic sentence about the target of an invocation, while the base exception carries "no settings". For an exception with no inner one, GetBaseException returns the exception itself, so the simple case loses nothing.

For that example, typing LISTATUS today gives nothing from this class, since no such command is registered. With the change it prints the BricsCAD version, the existing not-initialized text, and then "Startup error: System.InvalidOperationException: no settings". If the assembly file is missing, the last line names System.IO.FileNotFoundException with its message instead. After a good start, the second line is the value of REAL_PLUGIN_FOR_xxCAD followed by ": loaded", and no error line appears.

Two edge cases shape the output. An exception may have an empty message, so I always print the type name in front of it, and the line still says something. It is also possible that no handler exists and no error was stored, for example if startup stopped before the plugin was attempted. Silence there would look like a bug in the command, so it says that no startup error was recorded. The loaded branch is checked first and accepts either handler, so a stored error is only ever shown when neither handler is set.

For the wording I reuse Properties.Resources.Plugin_not_initialized, which keeps that sentence identical to the one users get from other commands. The remaining labels are plain English literals, because new resource entries would live outside this class. The header comment claims that every command method forwards its name, which stops being true, so it has to mention the exception. The constants that PluginHandler reads for its type and method lookups keep their names and values.

A test should pin down three states: a handler is set, no handler with a stored error, and no handler without one. The second deserves a case with a wrapped exception, asserting that the inner type and message appear and the wrapper's do not. It is also worth checking by hand, with the plugin assembly moved away, that LISTATUS answers and that the other commands still print what they print now.

@@ -2,10 +2,11 @@
  * Routes BricsCAD commands to a plugin assembly that is loaded separately at runtime. On startup
  * BricsCAD calls Initialize on Licad4AcadAppExt. Initialize may switch the thread to German, loads
  * the menu file, and creates a PluginHandler for the assembly named in Constants, which it keeps
- * in a static property. Each command method in Commands passes its own method name to
- * CallCommandMethod. CallCommandMethod checks the BricsCAD major version and hands that name to
- * Licad4AcadAppExt.CallMethod. After Terminate clears the static handlers, commands only print the
- * not-initialized message.
+ * in a static property. Each command method in Commands, except lise_status, passes its own method
+ * name to CallCommandMethod. CallCommandMethod checks the BricsCAD major version and hands that
+ * name to Licad4AcadAppExt.CallMethod. After Terminate clears the static handlers, these commands
+ * only print the not-initialized message. lise_status is answered here without the plugin: it
+ * prints whether the plugin is loaded and, if not, why its start failed.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,11 @@
         /// Terminate disposes it before the AutoCAD handler.
         /// </summary>
         static PluginHandler PluginPlant3D { get; set; } = null;
+        /// <summary>
+        /// Root cause of a failed plugin start, or null if none was caught. Terminate leaves it
+        /// alone, so that WriteStatus can still show it after the handlers are gone.
+        /// </summary>
+        static System.Exception StartupError { get; set; } = null;
         /// <summary>
         /// create new instances of all required plugins
         /// </summary>
@@ -150,6 +156,9 @@
             }
             catch (System.Exception ex)
             {
+                // Kept first, so that the reason survives even if reporting it below fails. The
+                // base exception is the real cause when the plugin was invoked by reflection.
+                StartupError = ex.GetBaseException();
                 Logger.LogAndPrint(ex);
                 // The exception text is shown in a message and written to the command line: in
                 // full when its message is empty, otherwise only the message.
@@ -197,6 +206,29 @@
             }
         }
         /// <summary>
+        /// write the state of the plugin to the command line, without calling into the plugin
+        /// </summary>
+        public static void WriteStatus()
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            ed.WriteMessage($"{Environment.NewLine}BricsCAD version: {Application.Version}{Environment.NewLine}");
+            if (PluginPlant3D != null || PluginAutoCAD != null)
+            {
+                ed.WriteMessage($"{Constants.REAL_PLUGIN_FOR_xxCAD}: loaded{Environment.NewLine}");
+                return;
+            }
+            ed.WriteMessage(Properties.Resources.Plugin_not_initialized + Environment.NewLine);
+            if (StartupError != null)
+            {
+                // The type name is always printed, because the message can be empty.
+                ed.WriteMessage($"Startup error: {StartupError.GetType().FullName}: {StartupError.Message}{Environment.NewLine}");
+            }
+            else
+            {
+                ed.WriteMessage($"No startup error was recorded.{Environment.NewLine}");
+            }
+        }
+        /// <summary>
         /// call a command method of the correct product
         /// </summary>
         /// <param name="methodName"></param>
@@ -250,6 +282,10 @@
         private const string CMD_RUN_LICAD_MOD = "LICADmod";
         private const string CMD_ANALYZE = "LIAnalyze";
         /// <summary>
+        /// Answered by this assembly itself, so it also works when the plugin is not loaded.
+        /// </summary>
+        private const string CMD_STATUS = "LISTATUS";
+        /// <summary>
         /// Calls to this method are compiled only when BETA_VERSION is defined; it writes the note
         /// to the command line and also shows it in an alert.
         /// </summary>
@@ -264,6 +300,15 @@
             Application.ShowAlertDialog(text);
         }
 
+        /// <summary>
+        /// Bypasses CallCommandMethod on purpose: the status must be available without the plugin
+        /// and on any BricsCAD version.
+        /// </summary>
+        [CommandMethod(Commands.REGISTERED_DEVELOPER_SYMBOL, CMD_STATUS, CommandFlags.Modal)]
+        public static void lise_status()
+        {
+            Licad4AcadAppExt.WriteStatus();
+        }
         /// <summary>
         /// PRE-CONDITION: BricsCAD must be of the minimum version 24
         /// POST-ACTION: calls the method of the real plugin
